The version check fails or degrades quietly in several ways, and the only trace is one analytics line with the cloud script's error message. If auth retry still leaves the client logged out, nothing is logged. Error-level cloud script logs and error codes are dropped. A malformed result or subscription blob throws out of the callback, so neither completion nor failure ever fires. A null cloud save or a non-positive server time is ignored. Each of these should leave an error event saying what happened. Parse problems should fail or continue the check cleanly instead of escaping.

`PFVersionCheck` runs the `VersionCheck` cloud script and turns its JSON result into local state. It covers custom ID relinking, cloud save loading, rate disabling, forced updates, server time, subscription status and account age. When something goes wrong, the only error report on the result path is `Analytics.LogEvent(AnalyticsEvent.Error, "PFVersionCheck-Error:" + result.Error.Message)`, plus the existing `PFLoadDeseralize-` catch around the cloud save. Every other failure or odd value goes unreported. That makes field problems with this check very hard to trace.

The first gap is in `ExecuteCheck`. If the client is not logged in, it retries auth once. On the second pass, when `retryCall` is true, it just calls `SignalVersionCheckFailureEvent()`. From analytics, a check abandoned because auth never succeeded looks exactly like one that was never run. I want one error event there, carrying the app version, so these cases can be counted.

The second gap is the script error branch. `ScriptExecutionError` carries an `Error` code and a `StackTrace` next to `Message`, and only the message is sent today. Also, `ExecuteCloudScriptResult.Logs` holds whatever the script wrote with its own logging. Error-level statements there are often the best clue, even when the call itself reports no `Error`. I keep the existing `PFVersionCheck-Error:` line exactly as it is, so dashboards keyed on it keep working. Next to it I send one more event with the code and stack trace. At the top of `OnVersionCheckResult` I forward every `Logs` entry whose `Level` is `"Error"`. Because that call runs before the success/failure split, it covers both paths.

The third gap is structural. `JObject.Parse(result.FunctionResult.ToString())` is unguarded. If the script returns something that is not a JSON object, the exception leaves the callback. It probably gets swallowed or logged by the SDK's callback handling. Either way, neither `OnVersionCheckComplete` nor `OnVersionCheckFail` runs. The game subscribes the same `OnVersionCheckFinish` handler to both and waits for one of them, so this can stall startup.

I wrap the parse in a try/catch. It logs the exception message and the length of the raw string, then signals failure and returns. I deliberately log the length and not the text, because the result can carry the whole `LoadData` save blob. That is large, and it does not belong in an analytics event. Signalling failure rather than completion seems right: without parsed data, none of the later steps ran.

A smaller silent case sits inside the `LOAD_DATA` block. `JsonConvert.DeserializeObject` can return null, for instance for a literal `null` string. The code then skips everything. It neither loads the save nor sets `PFLoadSkipped`, and it leaves no trace. I add an `else` to the `dataObj != null` check that reports the length of `dataString`. I do not change the skip flag there, because the task is only about visibility. `dataString` is declared inside the same `try`, so it is in scope.

For `UNIX_TIME`, the code quietly ignores values that are zero or negative, which leaves server time unset. A non-positive value from the server almost certainly points to a script bug, so I log it. For example, `"unixtime": 0` produces nothing today. With the new lines it produces `PFVersionCheck-UnixTime:non-positive server time 0`, and `PFServerTime.SetupServerTime` is still not called.

The subscription block is the most fragile. It parses a JSON string held in `sub_status`. It then indexes each entry with `["annual"]` and `["expire"]` and calls `ToObject` on the results. A missing key gives a null `JToken`, so `ToObject` throws a `NullReferenceException`. A non-object entry makes the string indexer throw. A null `sub_status` value makes `JObject.Parse` throw. As with the top-level parse, any of these escapes the callback. The account-created-time property and the final complete signal are then lost too.

I check the two tokens for null and log and `continue` for an incomplete entry. I also wrap the whole block in a try/catch that logs the exception message. I considered failing the whole check here, as I do for the top-level parse. I rejected that because subscription status is one optional field. The earlier fields of the result are already applied, and completing still matches what a well-formed response would do.

Take `sub_status` equal to the string `{"sub1":{"annual":true}}`. Today `subObj["sub1"]["expire"]` is null, so the `ToObject<long>()` call throws. `ACCOUNT_CREATED_TIME` is never recorded and no signal fires. With the new lines, `PFVersionCheck-SubStatus:entry sub1 missing annual or expire` is logged, the loop ends, the account time is recorded and completion is signalled. A fully valid blob behaves as before, including the unused `maxId`/`maxAnnual`/`maxExp` bookkeeping, which I leave alone.

All new events go through one private helper. It builds `"PFVersionCheck-" + stage + ":" + detail` and sends it with `AnalyticsEvent.Error`, so the new messages share a single greppable prefix. I reuse `Analytics.LogEvent` rather than bringing in a separate logger, because that is already how this file reports errors. The log-forwarding helper guards against a null result, a null `Logs` list and null entries, because it runs before anything else touches `result`. `LogStatement` lives in `PlayFab.ClientModels`, which is already imported. No new using is needed, and no public member changes.

Tests should pin a few things. A non-JSON `FunctionResult` triggers `OnVersionCheckFail` exactly once and not `OnVersionCheckComplete`. A `sub_status` entry missing `expire` still ends in completion. A non-positive `unixtime` logs one event and does not set server time. A successful result carrying an `Error`-level log statement forwards that message. The existing `PFVersionCheck-Error:` text must stay unchanged. The `PFLoadDeseralize-` text is not touched.

@@ -34,6 +34,7 @@
             }
             else
             {
+                LogVersionCheckIssue("NotLoggedIn", "client still not logged in after auth retry, app_version=" + Fentetix.ScriptableSingleton<FentetixCoreData>.Instance.AppVersion);
                 SignalVersionCheckFailureEvent();
             }
             return;
@@ -62,9 +63,11 @@
 
     private static void OnVersionCheckResult(ExecuteCloudScriptResult result)
     {
+        LogCloudScriptErrorLogs(result);
         if (result.Error != null)
         {
             Analytics.LogEvent(AnalyticsEvent.Error, "PFVersionCheck-Error:" + result.Error.Message);
+            LogVersionCheckIssue("ErrorDetail", result.Error.Error + " | " + result.Error.StackTrace);
             SignalVersionCheckFailureEvent();
         }
         else
@@ -75,7 +78,18 @@
                 SignalVersionCheckCompleteEvent();
                 return;
             }
-            JObject data = JObject.Parse(result.FunctionResult.ToString());
+            string functionResultString = result.FunctionResult.ToString();
+            JObject data;
+            try
+            {
+                data = JObject.Parse(functionResultString);
+            }
+            catch (Exception ex)
+            {
+                LogVersionCheckIssue("ResultParse", ex.Message + " | length=" + (functionResultString == null ? 0 : functionResultString.Length));
+                SignalVersionCheckFailureEvent();
+                return;
+            }
             JToken temp;
 
             if (data.TryGetValue(PLAYFAB_LINKED_CUSTOM_ID, out temp))
@@ -114,6 +128,10 @@
                         {
                             PFCloudSave.PFLoadSkipped = true;
                         }
+                    }
+                    else
+                    {
+                        LogVersionCheckIssue("LoadDataNull", "cloud save string deserialized to null, length=" + (dataString == null ? 0 : dataString.Length));
                     }
                 }
                 catch (Exception ex)
@@ -157,25 +175,43 @@
                     {
                         PFServerTime.SetupServerTime(unixTimeLong);
                     }
+                    else
+                    {
+                        LogVersionCheckIssue("UnixTime", "non-positive server time " + unixTimeLong);
+                    }
                 }
 
                 if(data.TryGetValue(SUB_STATUS, out temp))
                 {
-                    string subJStr = temp.ToObject<string>();
-                    JObject subObj = JObject.Parse(subJStr);
-                    string maxId = null;
-                    bool maxAnnual = false;
-                    long maxExp = 0;
-                    foreach(KeyValuePair<string, JToken> kvp in subObj)
-                    {
-                        bool isAnnual = subObj[kvp.Key]["annual"].ToObject<bool>();
-                        long expDate = subObj[kvp.Key]["expire"].ToObject<long>();
-                        if(expDate > maxExp)
-                        {
-                            maxExp = expDate;
-                            maxAnnual = isAnnual;
-                            maxId = kvp.Key;
-                        }
+                    try
+                    {
+                        string subJStr = temp.ToObject<string>();
+                        JObject subObj = JObject.Parse(subJStr);
+                        string maxId = null;
+                        bool maxAnnual = false;
+                        long maxExp = 0;
+                        foreach(KeyValuePair<string, JToken> kvp in subObj)
+                        {
+                            JToken annualToken = subObj[kvp.Key]["annual"];
+                            JToken expireToken = subObj[kvp.Key]["expire"];
+                            if (annualToken == null || expireToken == null)
+                            {
+                                LogVersionCheckIssue("SubStatus", "entry " + kvp.Key + " missing annual or expire");
+                                continue;
+                            }
+                            bool isAnnual = annualToken.ToObject<bool>();
+                            long expDate = expireToken.ToObject<long>();
+                            if(expDate > maxExp)
+                            {
+                                maxExp = expDate;
+                                maxAnnual = isAnnual;
+                                maxId = kvp.Key;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogVersionCheckIssue("SubStatus", ex.Message);
                     }
                 }
 
@@ -215,4 +251,24 @@
             OnVersionCheckFail();
         }
     }
+
+    private static void LogVersionCheckIssue(string stage, string detail)
+    {
+        Analytics.LogEvent(AnalyticsEvent.Error, "PFVersionCheck-" + stage + ":" + detail);
+    }
+
+    private static void LogCloudScriptErrorLogs(ExecuteCloudScriptResult result)
+    {
+        if (result == null || result.Logs == null)
+        {
+            return;
+        }
+        foreach (LogStatement log in result.Logs)
+        {
+            if (log != null && log.Level == "Error")
+            {
+                LogVersionCheckIssue("ScriptLog", log.Message);
+            }
+        }
+    }
 }
